A multi-binding always exposes its value as a raw array holding one element per source, and any attempt to write it throws. Every consumer that wants one combined value, such as a full name built from first and last name fields, has to take the array apart itself. Writing a combined value back to the sources is impossible. The multi-binding should optionally accept a function that turns the source values into one result, and a reverse function that splits a written value into per-source values. Existing uses that pass only the providers must behave exactly as they do now.

Today the provider's only constructor takes the list of providers and builds a `Connection` from it. The `Connection.Value` getter calls `Refresh`, which copies each `Connector`'s current value into the shared `value` array, and then returns that array. The setter throws `NotSupportedException` without any condition. A multi-binding therefore always yields an `Object[]` and is strictly read-only. Every consumer has to index into that array and know which position belongs to which source, and nothing it computes from the array can ever be written back.

The gap lives in this class's own job. A multi-binding exists to combine several sources, but the combining step itself, and its reverse, cannot be expressed here. I want two optional functions. A forward converter takes the refreshed array and returns the value the binding exposes. A backward converter takes a written value and returns one value per provider.

I keep the existing constructor signature, because the binding context builds this provider with `new MultiBindingConnectionProvider(cps)` and that call has to compile and behave as it does now. That constructor will chain to a new one that takes the providers plus a `Func<Object[], Object>` and a `Func<Object, Object[]>`, and it will pass null for both. `Connection` gets the same two parameters and stores them in readonly fields. I use plain `Func` delegates because `System` is already imported, and no converter interface exists in this file to build on. A delegate pair also keeps the option small and lets the caller choose how to split a value.

In the getter, the refresh still happens first. If a converter is present, it receives the refreshed array and its result is returned. Otherwise the same array is returned as before. Passing the shared array instead of a copy keeps the current no-allocation behaviour, but it means the converter must not keep that array, because later reads refill it in place. I am rewording the comment on the `value` field to say this, since it currently claims that `Value` always returns this array, and with a converter that is no longer true.

In the setter, if no backward converter was supplied, it still throws `NotSupportedException` exactly as now. That holds even when a forward converter is set, so a one-way converter does not make the binding look writable. If a backward converter exists, I call it and check that it returned a non-null array whose length equals `connectors.Length`. A wrong shape throws `ArgumentException` with parameter name "value", so a mismatch cannot silently write a partial set of sources. Then each element is written to its source in provider order.

To make those writes possible, `Connector.Value` gains a setter that assigns to the wrapped `IPropertyConnection.Value`. The interface already has a settable `Value`, because `Connection` implements a setter for it. The header comment at the top of the file also says the connection is read-only, so I am rewording it to describe the optional converters.

One consequence of writing is event traffic. While someone listens to `ValueChanged`, each `Connector` is bound to its source's `ValueChanged`. A write that changes two sources will probably raise the combined `ValueChanged` twice, once per source, and the first of those fires while the second source still holds its old value. I accept this rather than adding batching. It matches how the binding already reacts when sources change one at a time. A listener that reads `Value` on the first event sees a mixed state, but that would be true of any independent source change too. Writes happen one after another in provider order, so if the second write throws, the first source stays changed. I do not try to roll it back.

Take two providers whose sources currently hold "John" and "Smith". Today, reading `Value` gives an `Object[]` of length 2 containing "John" and "Smith", and assigning "Jane Doe" throws `NotSupportedException`. With the new constructor, a converter that joins the parts with a space, and a backward converter that splits on the space, reading `Value` gives the single string "John Smith". Assigning "Jane Doe" makes the backward converter return an array containing "Jane" and "Doe", which is written to the first and second source respectively. The next read gives "Jane Doe". If the backward converter returned three parts, the assignment would throw `ArgumentException` and neither source would be touched, because the length check runs before any write.

Nothing else about the connection changes. `Path` stays null, `GetEnumerableConnection` stays null, `Property` still throws, and the event wiring between first subscriber and last unsubscriber is unchanged. The old constructor passes null for both functions, so every existing binding gets the array back and still throws on write.

A test should pin down several things. The plain constructor still returns the array and still throws `NotSupportedException` on write. A forward converter's result is what `Value` returns, and it reflects the latest source values on each read. A forward converter without a backward one still rejects writes with `NotSupportedException`. A backward converter writes each part to the matching source. A part count different from the provider count, or a null result, throws `ArgumentException` before any source is modified.

@@ -1,7 +1,9 @@
 /*
  * Combines several connection providers into one property connection whose value is an array of
  * each provider's current value, in provider order. Reading Value refreshes the array from every
- * source; the connection is read-only and has no path or enumerable connection. The first
+ * source; an optional converter turns that array into a single value, and an optional convertBack
+ * function splits a written value into one value per provider so writes reach the sources.
+ * Without convertBack the connection is read-only. It has no path or enumerable connection. The first
  * subscriber to ValueChanged makes every Connector listen to its source's ValueChanged and, when
  * the source value is an enumerable connection, to that connection's list events. The last
  * unsubscriber undoes this, and any of these source events raises the combined ValueChanged.
@@ -14,8 +16,17 @@
     internal sealed class MultiBindingConnectionProvider : IConnectionProvider {
         private readonly Connection property;
 
-        public MultiBindingConnectionProvider(IList<IConnectionProvider> providers) {
-            this.property = new Connection(providers);
+        public MultiBindingConnectionProvider(IList<IConnectionProvider> providers)
+            : this(providers, null, null) {
+        }
+
+        /// <summary>
+        /// Creates a provider whose combined value is passed through <paramref name="converter"/>
+        /// before it is returned, when one is given. When <paramref name="convertBack"/> is given,
+        /// a written value is split into one value per provider and pushed back to each source.
+        /// </summary>
+        public MultiBindingConnectionProvider(IList<IConnectionProvider> providers, Func<Object[], Object> converter, Func<Object, Object[]> convertBack) {
+            this.property = new Connection(providers, converter, convertBack);
         }
 
         #region IConnection Membri di
@@ -44,14 +55,19 @@
 
         private sealed class Connection : IPropertyConnection {
             /// <summary>
-            /// Value returns this same array each time, refilled in place, so a caller holding it
-            /// sees later refreshes.
+            /// Without a converter, Value returns this same array each time, refilled in place, so
+            /// a caller holding it sees later refreshes. With a converter, this array is what the
+            /// converter receives; it must not keep it, since later reads refill it.
             /// </summary>
             private readonly Object[] value;
             private readonly Connector[] connectors;
+            private readonly Func<Object[], Object> converter;
+            private readonly Func<Object, Object[]> convertBack;
             private EventHandler valueChanged;
 
-            public Connection(IList<IConnectionProvider> providers) {
+            public Connection(IList<IConnectionProvider> providers, Func<Object[], Object> converter, Func<Object, Object[]> convertBack) {
+                this.converter = converter;
+                this.convertBack = convertBack;
                 // Each provider's property connection is taken once here; providers added to the
                 // list afterwards are not seen.
                 Int32 count = providers.Count;
@@ -98,11 +114,28 @@
             public Object Value {
                 get {
                     this.Refresh();
+                    if (this.converter != null) {
+                        return this.converter(this.value);
+                    }
                     return this.value;
                 }
                 set {
-                    // Writes are rejected; the combined value comes only from the sources.
-                    throw new NotSupportedException();
+                    // Without convertBack writes are rejected; the combined value comes only from
+                    // the sources.
+                    if (this.convertBack == null) {
+                        throw new NotSupportedException();
+                    }
+
+                    Object[] parts = this.convertBack(value);
+                    if (parts == null || parts.Length != this.connectors.Length) {
+                        throw new ArgumentException("The converted value must contain one element per provider.", "value");
+                    }
+
+                    // Each source is written in provider order; a bound source raises its own
+                    // ValueChanged, which reaches the owner as usual.
+                    for (Int32 i = 0; i < parts.Length; i++) {
+                        this.connectors[i].Value = parts[i];
+                    }
                 }
             }
 
@@ -154,6 +187,9 @@
                     get {
                         return this.value.Value;
                     }
+                    set {
+                        this.value.Value = value;
+                    }
                 }
 
                 private IEnumerablePropertyConnection EnumerablePropertyConnection {
